Recording an entry in the event history spells out the append step and its listener notification twice, once for a queue with room and once for a full one. Have that step exist once, so the two cases cannot drift apart, with listeners hearing exactly what they hear today.

UpdateEventHistory branches on whether _eventHistory.Count is below _maxHistoryQueueSize. With room, it enqueues the entry and calls OnAddEventHistoryEntry on every listener. When full, it dequeues the oldest entry, calls OnRemoveEventHistoryEntry with its Id, and then repeats the same enqueue and the same add loop. Only the eviction really depends on the count; the append happens every time. As written, anyone changing how an addition is announced has to remember both branches, and a miss in the full branch would only show once the history has filled up.

I invert the condition to Count >= _maxHistoryQueueSize, keep only the eviction inside it, and let the enqueue and add notification follow unconditionally. A shared helper for the append would also remove the repeated body, but both branches would still have to call it, and the reader would still have to work out that they end the same way. I keep an if rather than a while: each call adds one entry, so evicting one is enough, and a loop would suggest a trimming duty the method does not have.

Take a maximum of 3. With A and B queued, adding C finds 2 < 3 today and gives just add C; under the new condition 2 >= 3 is false, eviction is skipped, and the result is again add C. With A, B, C queued, adding D takes the else branch today and gives remove A, then add D; now 3 >= 3 is true, A is evicted and announced, and D follows, leaving B, C, D. With a maximum of zero, the first entry still reaches Dequeue on an empty queue and throws InvalidOperationException before anything is added, so the comment above the condition stays accurate.

Order is what has to survive: the removal is announced before the new entry is enqueued, and the addition after it. A test should use a recording listener with a small maximum, fill the history exactly, add one more entry, and check both the sequence of calls with their Ids and the final queue contents. The call that fills the last free slot deserves its own assertion that no removal is reported, since an off-by-one in the inverted comparison would surface there.

@@ -1003,29 +1003,20 @@
 			// dequeues A, so listeners get remove A and then add D. With a maximum of zero, the
 			// first entry reaches Dequeue on an empty queue, which throws
 			// InvalidOperationException.
-			if (_eventHistory.Count < _maxHistoryQueueSize)
-			{
-				_eventHistory.Enqueue(eventMonitorEntry);
-
-				foreach (IEventMonitorNotificationListener notificationListener in _notificationListeners)
-				{
-					notificationListener.OnAddEventHistoryEntry(eventMonitorEntry);
-				}
-			}
-			else
+			if (_eventHistory.Count >= _maxHistoryQueueSize)
 			{
 				IEventMonitorEntry entry = _eventHistory.Dequeue();
 				foreach (IEventMonitorNotificationListener notificationListener in _notificationListeners)
 				{
 					notificationListener.OnRemoveEventHistoryEntry(entry.Id);
 				}
-
-				_eventHistory.Enqueue(eventMonitorEntry);
-
-				foreach (IEventMonitorNotificationListener notificationListener in _notificationListeners)
-				{
-					notificationListener.OnAddEventHistoryEntry(eventMonitorEntry);
-				}
+			}
+
+			_eventHistory.Enqueue(eventMonitorEntry);
+
+			foreach (IEventMonitorNotificationListener notificationListener in _notificationListeners)
+			{
+				notificationListener.OnAddEventHistoryEntry(eventMonitorEntry);
 			}
 		}
 	}
